The four demo builders for the easy image-quality presets say nothing about what they did. When the camera version is null or empty they return false without a word, so nobody can tell which preset was refused or whether the version was null or merely empty. When they succeed, nothing records which version was used or how large the resulting CGI list is. Please make both outcomes of all four builders visible in the application's diagnostic output, with enough detail to tell presets apart. Return values, list contents and recorded quality flags must stay exactly as they are.

Each of the four builders has two ways out. Either IsNullOrEmpty(version) holds and it returns false, or it finishes a list, assigns it to cgiList, records a preset number through SetItemValueFlag and returns RESULT_SUCCESS. Neither exit leaves anything behind that a person can read afterwards. The false return is the worse of the two, because cgiList and the quality flag are deliberately left alone there, so the state after a refusal looks the same as if the builder had never been called.

The bare false also throws away information that the builder holds at that moment. It knows which preset was asked for and whether the version was null or an empty string. Those two probably have different causes: null suggests a version that was never obtained, while an empty string suggests one that was read but had no content. A caller that receives only a bool cannot recover the distinction, so the builder is the right place to report it.

The success side deserves a line as well. The number of entries in the finished list depends on the version check, and I state the rule in a comment beside the success message: ten entries when the check against CAMERA_VERSION_1_7 succeeds, twelve when it does not. Reporting the version string together with list.Count therefore shows which H.264 group went in. I prefer the count to a second call to CameraVersionCheck made only for the message, because the count describes the list that was really built and adds no further call to inherited code.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, needs no setup in this class, and lets the host application decide where the text goes. If the wider program has its own logging facility, that still has to be checked, but the two private helpers are the only places that touch Trace, so moving to something else later would be a small job. I write the type name in full at those two calls, which avoids a new import and any confusion with an inherited member called Trace.

The levels follow the outcomes. A refusal is a warning, since a preset was requested and could not be prepared. A finished list is information, since it is the normal course and should be easy to filter out. I considered throwing an exception for a missing version, but that would change what callers get, and false is the established answer. Writing the line from each caller instead would scatter the same text and lose the builder's own knowledge of the preset.

To identify the builder I use the preset number, 26 to 29, because that is the value that also ends up under DeviceProperty.QualitySceneSelect, so a trace line can be matched directly with the recorded flag. Today the number is a literal at the SetItemValueFlag call. With the messages it would appear three times per method, and a later change could easily miss one. I therefore give each builder a local PRESET_NUMBER constant next to RESULT_SUCCESS and use it for the flag and for both messages. The value passed to SetItemValueFlag is the same integer constant as before.

The message also begins with GetType().Name. The builders are protected overrides on a public class, so another model class may inherit them, and the runtime type name then reports the model really in use where a fixed string would report the wrong one. I do not read the model name out of the property values, since that would tie a diagnostic line to whether initialisation has already run.

Take the second demo with version null. At present it returns false, cgiList stays as it was, and nothing is written. Afterwards it still returns false with cgiList untouched, and a warning appears whose text after the class name is ": quality preset 27 was not built because the camera version is null." With an empty string the same call ends in "is empty." instead. The first demo with an empty string reports preset 26, so the two refusals can no longer be confused.

Now take the first demo with version "1.50". At present it hands over the list, records 26 and returns true in silence. Afterwards it does the same and then writes an information line: ": quality preset 26 built for camera version '1.50' with 10 CGI entries." The number reads 12 if the version check does not succeed. The quotes around the version are intentional, because a string made only of spaces passes IsNullOrEmpty and would otherwise be hard to spot.

Order matters a little on the success path. I write the line after SetItemValueFlag, so the message never claims a finished preset when recording the flag has failed with an exception. On the refusal path the line comes just before return false. The version is passed as a format argument and not joined into the format string, so braces in an odd version value cannot break the formatting.

One existing comment needs care. In the second demo it says that 27 is recorded just before success is returned, and with a trace call between the two that is no longer quite right, so I reword it. The other comments near the flags only say which number belongs to which demo, and they remain correct. The comments at the guards about leaving the list and the flag alone also hold, since the helpers receive only the preset number, the version and, on success, a count.

A test can attach a TraceListener and call each builder through a small derived class. It should pin that null and empty each give false, the same list reference as before and one warning with the right preset number and word. It should also pin that a usable version gives true, the expected flag and one information line whose count equals the length of the returned list. Running that over all four builders guards against a wrong constant in one of them. Trace calls are compiled in only when TRACE is defined, so the build settings of the shipped configuration should be checked too.

@@ -50,11 +50,16 @@
             // The same constant serves as the success return value and as the value the
             // CameraVersionCheck result is compared with.
             const bool RESULT_SUCCESS = true;
+            // The recorded quality flag and both trace messages share this number, so a trace line
+            // can be matched with the flag.
+            const int PRESET_NUMBER = 26;
             // 未定義
             if (string.IsNullOrEmpty(version))
             {
                 // Returns before cgiList is assigned, so the caller's list is left as it was and
-                // no quality flag is recorded.
+                // no quality flag is recorded. The trace line is the only sign of the refusal
+                // besides the return value.
+                TraceVersionRejected(PRESET_NUMBER, version);
                 return false;
             }
             // Entries are added one by one, and the caller receives them in exactly this order.
@@ -98,8 +103,10 @@
             // sees a partly built list.
             cgiList = list;
             // SetItemValueFlagで画質セットフラグを保持する
-            SetItemValueFlag(DeviceProperty.QualitySceneSelect, 26);
+            SetItemValueFlag(DeviceProperty.QualitySceneSelect, PRESET_NUMBER);
             // Preset number 26 marks demo 1; the four builders record 26, 27, 28 and 29 in turn.
+            // Traced last, so the message is written only once the flag has been recorded.
+            TraceListBuilt(PRESET_NUMBER, version, list.Count);
             return RESULT_SUCCESS;
         }
 
@@ -112,11 +119,13 @@
         protected override bool CreateEasyImageAdjustCgiInfoH264Demo2(string version, ref List<CameraCgiInfo> cgiList)
         {
             const bool RESULT_SUCCESS = true;
+            const int PRESET_NUMBER = 27;
             // 未定義
             if (string.IsNullOrEmpty(version))
             {
                 // An empty version fails the same way as in Demo1, leaving cgiList and the flag
                 // unchanged.
+                TraceVersionRejected(PRESET_NUMBER, version);
                 return false;
             }
             List<CameraCgiInfo> list = new List<CameraCgiInfo>();
@@ -152,8 +161,10 @@
             list.Add(new CameraCgiInfo(6, 61, 8));
             cgiList = list;
             // SetItemValueFlagで画質セットフラグを保持する
-            SetItemValueFlag(DeviceProperty.QualitySceneSelect, 27);
-            // Preset number 27 is recorded just before success is returned.
+            SetItemValueFlag(DeviceProperty.QualitySceneSelect, PRESET_NUMBER);
+            // Preset number 27 is recorded first, then the result is traced and success is
+            // returned.
+            TraceListBuilt(PRESET_NUMBER, version, list.Count);
             return RESULT_SUCCESS;
         }
 
@@ -166,9 +177,11 @@
         protected override bool CreateEasyImageAdjustCgiInfoH264Demo3(string version, ref List<CameraCgiInfo> cgiList)
         {
             const bool RESULT_SUCCESS = true;
+            const int PRESET_NUMBER = 28;
             // 未定義
             if (string.IsNullOrEmpty(version))
             {
+                TraceVersionRejected(PRESET_NUMBER, version);
                 return false;
             }
             List<CameraCgiInfo> list = new List<CameraCgiInfo>();
@@ -203,8 +216,9 @@
             list.Add(new CameraCgiInfo(6, 61, 8));
             cgiList = list;
             // SetItemValueFlagで画質セットフラグを保持する
-            SetItemValueFlag(DeviceProperty.QualitySceneSelect, 28);
+            SetItemValueFlag(DeviceProperty.QualitySceneSelect, PRESET_NUMBER);
             // Preset number 28 identifies demo 3 in the quality flag.
+            TraceListBuilt(PRESET_NUMBER, version, list.Count);
             return RESULT_SUCCESS;
         }
 
@@ -217,9 +231,11 @@
         protected override bool CreateEasyImageAdjustCgiInfoH264Demo4(string version, ref List<CameraCgiInfo> cgiList)
         {
             const bool RESULT_SUCCESS = true;
+            const int PRESET_NUMBER = 29;
             // 未定義
             if (string.IsNullOrEmpty(version))
             {
+                TraceVersionRejected(PRESET_NUMBER, version);
                 return false;
             }
             List<CameraCgiInfo> list = new List<CameraCgiInfo>();
@@ -256,9 +272,48 @@
             list.Add(new CameraCgiInfo(6, 61, 8));
             cgiList = list;
             // SetItemValueFlagで画質セットフラグを保持する
-            SetItemValueFlag(DeviceProperty.QualitySceneSelect, 29);
+            SetItemValueFlag(DeviceProperty.QualitySceneSelect, PRESET_NUMBER);
             // Preset number 29 identifies demo 4, completing the 26 to 29 sequence.
+            TraceListBuilt(PRESET_NUMBER, version, list.Count);
             return RESULT_SUCCESS;
+        }
+
+        #endregion
+
+        #region 診断トレース
+
+        /// <summary>
+        /// カメラバージョン未定義によるリスト作成中止のトレース出力
+        /// </summary>
+        /// <param name="presetNumber">プリセット番号</param>
+        /// <param name="version">カメラバージョン</param>
+        private void TraceVersionRejected(int presetNumber, string version)
+        {
+            // Null and empty are reported apart because the false return value cannot tell the
+            // caller which of the two it was.
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: quality preset {1} was not built because the camera version is {2}.",
+                GetType().Name,
+                presetNumber,
+                version == null ? "null" : "empty");
+        }
+
+        /// <summary>
+        /// 簡易画質設定CGI情報リスト作成完了のトレース出力
+        /// </summary>
+        /// <param name="presetNumber">プリセット番号</param>
+        /// <param name="version">カメラバージョン</param>
+        /// <param name="entryCount">CGI情報の件数</param>
+        private void TraceListBuilt(int presetNumber, string version, int entryCount)
+        {
+            // The count shows which H.264 group was used: ten entries when the check against
+            // CAMERA_VERSION_1_7 succeeded, twelve when it did not.
+            System.Diagnostics.Trace.TraceInformation(
+                "{0}: quality preset {1} built for camera version '{2}' with {3} CGI entries.",
+                GetType().Name,
+                presetNumber,
+                version,
+                entryCount);
         }
 
         #endregion
